When the activation server stand-in misbehaves, the converter tests give almost nothing to go on. If the python process fails to start or dies early, the fixture waits the full 30 seconds and reports only "timed out". Its error output is read but thrown away. A test waiting for a request line fails with the same bare message and never shows what the server did receive. The fixture also leaves its http_proxy value set after the collection ends, and tearing it down throws if the server has already exited. Failures should say what happened, and teardown should leave things as they were.

The fixture starts the stand-in with python3 and redirects both standard output and standard error. It keeps only the output. The output handler adds every line to received under a lock. The error stream is also read, through BeginErrorReadLine, but no handler is attached, so every line python writes there is lost. That includes a traceback, a missing module, or a bind error on a port that another process took between FreePort and the server's start. Those are exactly the lines that explain why the fixture could not come up.

The start-up wait makes the loss worse. The constructor calls Harness.PumpUntil with a lambda that tries a TcpClient connection and returns false on SocketException. If the process has already exited, every attempt fails the same way. The loop goes on pumping for 30 seconds, and the assertion then fails with the single message "timed out". Nothing in that message separates "a module is missing" from "the server is slow" from "the script crashed".

Waiting for request lines has the same flaw. A test that waits for a line such as "DATA: BACKUP ITGPDF STARTUP NATIVE" polls Received inside PumpUntil. When the line never comes, the failure is again just "timed out". The test writer cannot see which lines did arrive, which is usually the first question: did the converter send a different request, or none at all? Received also only ever grows across the whole collection. A check with Any on it can be satisfied by a line from an earlier test, so a later test cannot easily ask for "a line that arrives from now on".

Teardown has two more gaps. Dispose calls server.Kill() directly. Process.Kill throws when the process has already exited, so a stand-in that crashed mid-run turns a clean teardown into an extra exception. Dispose also neither waits for the exit nor disposes the Process. Finally, the constructor overwrites http_proxy in the test process's environment and never restores it. Anything that runs in the same process after the collection still points at a port nothing listens on.

My plan keeps the fixture's shape and fills these gaps around it. Standard error gets its own errors list, filled by an ErrorDataReceived handler that follows the output handler exactly: same lock-on-the-list pattern, same null check for end of stream. An Errors property hands out a copy under the lock, as Received does. A private Describe builds a message tail that lists both the received lines and the error lines, and says "(nothing)" when a list is empty. Every failure the fixture raises ends with that tail.

For the start-up wait I add a check that the process is still running. If server.HasExited is true, the fixture first calls server.WaitForExit() and then fails at once with the exit code and Describe. The parameterless WaitForExit matters here. For a process with redirected, asynchronously read streams, it also waits for those streams to reach their end. Without it the last lines of a traceback could still be in flight when the message is built. The start-up pump checks this before each connection attempt, so a dead stand-in fails on the first tick after it exits, not after 30 seconds.

PumpUntil needs a way to carry a useful message. I considered building the message before the call, but the state worth reporting is the state at the moment of failure, not at the start. So I add a PumpUntil overload that takes a Func<string> and calls it only when the 30 seconds run out. The existing one-argument PumpUntil keeps its signature and its text. It delegates with a describer that returns "timed out", so every current caller, including the tests that pump on server.Received.Any, compiles and fails exactly as before. The loop itself stays the same: check the condition, check the clock, DoEvents, sleep 20 ms. Only the assertion changes, from Assert.True on the elapsed time to a branch that fails with describe() once 30 seconds have passed. Assert.True(false, message) keeps it to the assertion style the file already uses.

On top of that the fixture gains a Mark property, the current count of received lines, and a WaitFor method. WaitFor takes a prefix and an optional number of lines to skip. It pumps until a line after the skipped ones starts with the prefix and returns that line. I chose a count rather than clearing received between tests because clearing would change what Received returns to tests that rely on the whole history. A mark is opt-in and leaves Received alone. Inside the WaitFor condition the match is checked before the liveness check. A stand-in that prints the awaited line and then exits should still count as success, and only a dead process with no match fails early. The timeout message names the prefix and the skip count, then appends Describe.

Here is an example. Suppose python cannot import a module the script needs and exits with code 1, printing a traceback to standard error. Today the constructor pumps connection attempts for 30 seconds and fails with "timed out", and the traceback is gone. With the new lines, the first pump tick after the exit sees HasExited. It waits for the streams to close and fails with "the activation server exited with code 1 while waiting for it to listen on port N". Below that come "received: (nothing)" and "errors:" followed by the traceback lines.

A second example: three lines have arrived when a test takes Mark, so Mark is 3. Later the converter sends one request, but with a different first word than the test expects. WaitFor("DATA: BACKUP ITGPDF STARTUP NATIVE", 3) skips the first three lines and finds no match in the fourth. Because the server is still up, it pumps for 30 seconds. It then fails with a message that names the prefix, says "after line 3", and lists all four received lines, so the mismatch can be read straight from the failure. The same wait written as PumpUntil over Received.Any could also have matched one of the first three lines, even though they came from before the mark.

For teardown, the constructor remembers the previous value of http_proxy before setting its own. Dispose calls Kill only when the process has not exited, then waits for it, disposes it, and restores the remembered value. If there was no previous value, GetEnvironmentVariable returned null, and SetEnvironmentVariable with null removes the variable, which is the right way to put it back.

I leave a few things alone. FreePort still has a small window in which another process can take the port. Closing that would mean having the script pick its own port and report it, which changes the stand-in's command line. The new error capture at least makes that case visible. Answer, the form helpers and MakePdf are unrelated to the server and stay as they are. The header comment and the class summary get a sentence each, so they describe the error capture, the early failure and the restored variable.

Some edge cases. Describe reads through Received and Errors, so it takes each lock briefly and never holds one while building strings. CheckRunning is called from inside a PumpUntil condition, and it fails by throwing the assertion exception, which passes out through PumpUntil to the test as it does today. The port becomes a field, so the timeout message can name it. A test of the harness itself could pin down two things. First, a fixture whose script exits at once fails well before 30 seconds, and its message contains the exit code. Second, WaitFor with a mark equal to the current count ignores a matching line that arrived before the mark.

@@ -3,6 +3,8 @@
  * plus helpers that read private fields by reflection, pump window messages, answer dialogs as a
  * user would, and build PDF files. Parallel runs are turned off for the whole assembly because the
  * tests share the http_proxy variable, the activation file and the list of open forms.
+ * The server's standard output and standard error are both kept, so that a server that dies or a
+ * request that never arrives fails with what the server did print rather than a bare time-out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,20 @@
 {
     /// <summary>
     /// Starts the activation server's stand-in (stubs/activation_server.py) on a free loopback port
-    /// and points http_proxy at it, so that every NormeVia the tests start reaches it.
+    /// and points http_proxy at it, so that every NormeVia the tests start reaches it. Dispose puts
+    /// the previous http_proxy back.
     /// </summary>
     public class ActivationServer : IDisposable
     {
         private Process server;
         private List<string> received = new List<string>();
+        private List<string> errors = new List<string>();
+        private string previousProxy;
+        private int port;
 
         public ActivationServer()
         {
-            int port = FreePort();
+            port = FreePort();
             // -u keeps python's output unbuffered, so each logged line reaches received as soon as
             // it is printed.
             ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + Path.Combine(findStubs(AppDomain.CurrentDomain.BaseDirectory), "activation_server.py") + "\" " + port);
@@ -45,11 +51,21 @@
             server = Process.Start(info);
             // The handler runs on a pool thread, so received is locked both here and in Received.
             server.OutputDataReceived += (s, e) => { lock (received) if (e.Data != null) received.Add(e.Data); };
+            // Standard error is kept the same way, so that a server that fails to start (a missing
+            // module, a port taken in between) can say why in the test's failure message.
+            server.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // Set in this process's environment, so every NormeVia started later inherits it.
+            // Set in this process's environment, so every NormeVia started later inherits it; the
+            // previous value is kept for Dispose to restore.
+            previousProxy = Environment.GetEnvironmentVariable("http_proxy");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-            Harness.PumpUntil(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            Harness.PumpUntil(() =>
+            {
+                // A server that has exited will never listen, so the wait fails at once.
+                CheckRunning("it to listen on port " + port);
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, () => "the activation server did not listen on port " + port + Describe());
         }
 
         public string[] Received
@@ -57,6 +73,39 @@
             // Hands out a copy taken under the lock, so callers can enumerate it while lines keep
             // arriving.
             get { lock (received) return received.ToArray(); }
+        }
+
+        public string[] Errors
+        {
+            // A copy taken under the lock, as for Received.
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>How many lines have arrived so far; give it to WaitFor to skip those lines.</summary>
+        public int Mark
+        {
+            get { lock (received) return received.Count; }
+        }
+
+        /// <summary>
+        /// Pumps the window messages until a line that starts with prefix arrives after the first
+        /// skip lines, and returns that line. Fails at once if the server has exited without it,
+        /// and after 30 seconds otherwise, listing everything the server printed.
+        /// </summary>
+        public string WaitFor(string prefix, int skip = 0)
+        {
+            string line = null;
+            Harness.PumpUntil(() =>
+            {
+                // The match is looked for first, so a line printed just before the server exits
+                // still counts.
+                line = Received.Skip(skip).FirstOrDefault(l => l.StartsWith(prefix));
+                if (line != null)
+                    return true;
+                CheckRunning("a line starting with \"" + prefix + "\"");
+                return false;
+            }, () => "no line starting with \"" + prefix + "\" arrived after line " + skip + Describe());
+            return line;
         }
 
         private static int FreePort()
@@ -79,9 +128,39 @@
             return Path.Combine(dir, "stubs");
         }
 
+        private void CheckRunning(string waitingFor)
+        {
+            if (server.HasExited)
+            {
+                // WaitForExit also waits until the redirected streams are read to their end, so
+                // the last lines the server printed are in the message.
+                server.WaitForExit();
+                Assert.True(false, "the activation server exited with code " + server.ExitCode + " while waiting for " + waitingFor + Describe());
+            }
+        }
+
+        /// <summary>Everything the server has printed, as a tail for failure messages.</summary>
+        private string Describe()
+        {
+            return Section("received", Received) + Section("errors", Errors);
+        }
+
+        private static string Section(string title, string[] lines)
+        {
+            if (lines.Length == 0)
+                return Environment.NewLine + title + ": (nothing)";
+            return Environment.NewLine + title + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            // Kill throws on a process that has already exited, as a crashed server has.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("http_proxy", previousProxy);
         }
     }
 
@@ -103,12 +182,22 @@
         /// <summary>Pumps the window messages until the condition holds; fails after 30 seconds.</summary>
         public static void PumpUntil(Func<bool> condition)
         {
+            PumpUntil(condition, () => "timed out");
+        }
+
+        /// <summary>
+        /// As PumpUntil, but the failure message after 30 seconds comes from describe, called only
+        /// then, so it shows the state at the time of the failure.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, Func<string> describe)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             // DoEvents keeps this thread's message loop running, so Answer's timers fire and forms
             // update while the test waits.
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out");
+                if (watch.Elapsed.TotalSeconds >= 30)
+                    Assert.True(false, describe());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
